Building a built-in course gives no sign of whether anything was actually built. Many title, stage and course combinations have no builder: title 0 stage 0 only knows courses 3 and 4, and title 2 has none at all. For those, the build quietly defines nothing and the modelling steps run over whatever the previous course left behind. Menus and callers have no way to tell a real course from an empty one. After a build, callers should be able to see whether a builder or an import actually ran, both from the build call and afterwards on the course.

Today `Build(int iTitle, int iStage, int iCourse)` stores the three numbers and calls `Model`. `Model` gives `point` and `slpot` fresh `Vec3` entries, creates a new `Effect` and resets `rap`, then calls `CourseDef` followed by `modelCourse`, `modelGuard` and the Create steps. `CourseDef` is a switch on `title_num` and then on `stage_num`, and each selector switches on `course_num` to reach one builder. Every level falls through silently when there is no matching case. Title 2 and any title not listed do nothing. Title 0 with stage 4 does nothing. Within `CourseDef21` only course 3 and 4 have cases, and within `CourseDef24` only 0 to 2 do.

When nothing matches, nobody learns about it. `pnum` still holds the previous course's count. The width, height, type and length arrays still hold the previous course's values. Only `point` and `slpot` have been replaced with fresh zero vectors. The modelling steps then run over this mixture. A caller that lays out a course menu, or steps through course numbers until it runs out, has no signal to stop on. It would have to copy the dispatch tables to know which combinations exist. That is the gap I want to close.

The information already lives in the structure of the switches. Each `case` that calls a builder is the proof that something was defined, and falling out of a switch is the proof that nothing was. So I make the selectors say so. `CourseDef21`, `CourseDef22`, `CourseDef23`, `CourseDef24`, `CourseDef11`, `CourseDef12` and `CourseDef13` change from `void` to `bool`. Every `return;` after a builder call becomes `return true;`, and each method ends with `return false;` after its switch. `CourseDef` itself becomes `bool` and returns the selector's result directly: `return this.CourseDef21();` replaces the pair of call and bare return. The import branch returns true after `CourseImport`, and the method ends in `return false;` for the unlisted titles and stages.

`Model` keeps the result in a new public field, `defined`. `Model` is public and callers may use it directly, so the answer should not depend on going through `Build`. A field rather than a property matches how this class exposes `rap`, `start_pos` and `music_num`. Both `Build` overloads then end in `return this.defined;` and change their return type from `void` to `bool`. The one caller I know of, the game controller, calls `course.Build(State.ImportMode, State.ImportName);` as a plain statement. That still compiles and behaves exactly as before with a `bool` return. The same holds for any statement-style call to the three-number overload.

I considered other approaches. One was to reset `pnum` to 0 in `Model` before `CourseDef` and treat a zero `pnum` afterwards as "nothing defined". That needs no changes to the selectors. But it alters what the modelling steps see on an undefined course, which the task does not ask for. It also rests on every builder and `CourseImport` setting `pnum`, which I can only presume for the builders in other parts of the class. A second approach was a static table of how many courses each stage has, queried without building. That duplicates the switches and would drift from them the first time someone adds a builder. A third was to skip modelling altogether when nothing is defined. That is a behaviour change with unclear effects on whatever the Create steps manage in the scene, so it belongs in a separate decision. Returning the answer from the dispatch itself keeps one source of truth and leaves today's modelling untouched.

The change to the selectors touches many lines, but each one is mechanical. No case is added, removed or reordered, and every builder is still called under exactly the same numbers. `CourseDef11` and `CourseDef12` call builders that live in another part of the class, such as `CourseDef115` and `CourseDef121`. Those stay `void`, because the selector reports success on their behalf, so nothing outside this region needs touching. The builders themselves are unaffected.

Take `Build(1, 1, 3)`. Today it reaches `CourseDef12`, then `CourseDef124`, and returns nothing. After the change the same builder runs, `CourseDef12` returns true, `CourseDef` returns true, `defined` is set to true and `Build` returns true.

Now take `Build(0, 0, 0)`. Today it enters `CourseDef21`, finds no case 0, builds nothing, and modelling proceeds without any sign of trouble. After the change `CourseDef21` returns false, so `defined` is false and `Build` returns false. The modelling calls still run exactly as before.

`Build(2, 0, 0)` fails one level higher. Title 2 has no case in `CourseDef`, so control reaches the final `return false;`.

The import overload always sets `title_num` to 3, so `CourseDef` takes the import branch and returns true. That matches today, where the import is the branch that runs. I report true even though the loaded data could describe a poor course. Judging its content is the job of `CourseLoader` and `CourseChecker`, not of the dispatch. If `courseData` were null, the overload would already fail earlier, on `this.courseData.graphic`, so no false-but-imported case appears.

One detail matters for callers. `defined` is assigned on every `Model` call, not only when it becomes true. A failed build after a successful one must not leave a stale true behind. Assigning the result of `CourseDef` directly, rather than setting the field only on success, guarantees that. Before the first build the field has its default of false, which honestly describes a course that has not been built.

A few comments become false or incomplete and need mending. The `CourseDef` summary now says that the fall-through cases return false. The inline comment in `CourseDef21` says that an unmatched course number returns false, like the other selectors. The comment above the `CourseDef` call in `Model` mentions that the result goes into `defined` and that modelling runs either way. Each `Build` summary states what it returns, and the new field's summary explains what false implies. Since `point` and `slpot` are always fresh, false means that `pnum` and the other per-point arrays still hold an earlier build's values.

A test should build each combination that has a case and assert a true return, for example (0, 0, 3), (0, 0, 4), (0, 3, 2), (1, 0, 5), (1, 1, 5) and (1, 2, 4). It should assert false for neighbours that have no case: (0, 0, 0), (0, 3, 3), (1, 0, 6), (1, 2, 5), and (2, 0, 0) for the missing title. It should check that `defined` tracks the return value across consecutive builds: true, then false, then true again. It should also check that an import through the filename overload reports true. Finally, it should confirm that a successful build still produces the same `pnum`, `start_pos` and effects as before, to show that the dispatch change altered nothing about which builder runs.

@@ -86,6 +86,12 @@
         private int course_num;
         public int music_num;
         public string title;
+        /// <summary>
+        /// True when the last Model call reached a builder for title_num, stage_num and course_num,
+        /// or imported courseData. False means CourseDef defined nothing, so pnum and the per-point
+        /// arrays other than point and slpot still hold what an earlier build left in them.
+        /// </summary>
+        public bool defined;
         private CourseData courseData;
         /// <summary>
         /// Model fills MeshBuild, MeshGate and the working MaterialRoad and MaterialGuard slots
@@ -177,22 +183,25 @@
 
         /// <summary>
         /// Entry point for built-in courses: the three numbers are stored first so that CourseDef,
-        /// called through Model, dispatches on them.
-        /// </summary>
-        public void Build(int iTitle, int iStage, int iCourse)
+        /// called through Model, dispatches on them. Returns defined, which is false when no
+        /// builder exists for the combination.
+        /// </summary>
+        public bool Build(int iTitle, int iStage, int iCourse)
         {
             this.title_num = iTitle;
             this.stage_num = iStage;
             this.course_num = iCourse;
             this.Model();
+            return this.defined;
         }
 
         /// <summary>
         /// Mode 0 loads through CourseLoader with "import" and mode 1 with "create"; mode 1 also
         /// passes the result to CourseChecker.addShape. Any other mode loads nothing and uses
-        /// courseData as it already stands.
-        /// </summary>
-        public void Build(int importmode, string filename)
+        /// courseData as it already stands. Returns defined, which is true because title_num 3
+        /// always reaches CourseImport.
+        /// </summary>
+        public bool Build(int importmode, string filename)
         {
             switch (importmode)
             {
@@ -257,6 +266,7 @@
                 this.music_num = 4;
             }
             this.Model();
+            return this.defined;
         }
 
         /// <summary>
@@ -295,8 +305,9 @@
             this.effect = new Effect();
             this.rap = DEFAULT_LAP;
             // CourseDef runs before every modelling and Create call, so those calls come after the
-            // builder that sets pnum, the arrays, effects and gates.
-            this.CourseDef();
+            // builder that sets pnum, the arrays, effects and gates. Its result is kept in defined
+            // on every call, and the modelling steps run whether or not a builder was found.
+            this.defined = this.CourseDef();
             this.modelCourse();
             this.modelGuard();
             this.modelCap();
@@ -311,10 +322,10 @@
         /// <summary>
         /// title 0 routes stages 0 to 3 and title 1 routes stages 0 to 2 to their selectors, and
         /// title 3 imports courseData. Title 2, other titles and unlisted stages fall through and
-        /// define nothing. For example, title 1, stage 1, course 3 reaches CourseDef12 and then
-        /// CourseDef124.
-        /// </summary>
-        private void CourseDef()
+        /// define nothing, and CourseDef then returns false; a builder or import returns true. For
+        /// example, title 1, stage 1, course 3 reaches CourseDef12 and then CourseDef124.
+        /// </summary>
+        private bool CourseDef()
         {
             switch (this.title_num)
             {
@@ -322,20 +333,16 @@
                     switch (this.stage_num)
                     {
                         case 0:
-                            this.CourseDef21();
-                            return;
+                            return this.CourseDef21();
 
                         case 1:
-                            this.CourseDef22();
-                            return;
+                            return this.CourseDef22();
 
                         case 2:
-                            this.CourseDef23();
-                            return;
+                            return this.CourseDef23();
 
                         case 3:
-                            this.CourseDef24();
-                            return;
+                            return this.CourseDef24();
                     }
                     break;
 
@@ -343,217 +350,223 @@
                     switch (this.stage_num)
                     {
                         case 0:
-                            this.CourseDef11();
-                            return;
+                            return this.CourseDef11();
 
                         case 1:
-                            this.CourseDef12();
-                            return;
+                            return this.CourseDef12();
 
                         case 2:
-                            this.CourseDef13();
-                            return;
+                            return this.CourseDef13();
                     }
                     break;
 
                 case 3:
                     this.CourseImport(this.courseData);
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Only course_num 3 and 4 have builders for this stage.
         /// </summary>
-        private void CourseDef21()
-        {
-            // A course number without a case builds nothing here, just as in the other selectors.
+        private bool CourseDef21()
+        {
+            // A course number without a case builds nothing here and returns false, just as in the
+            // other selectors.
             switch (this.course_num)
             {
                 case 3:
                     this.CourseDef214();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef215();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// course_num 0 to 4 map in order to CourseDef221 to CourseDef225.
         /// </summary>
-        private void CourseDef22()
+        private bool CourseDef22()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef221();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef222();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef223();
-                    return;
+                    return true;
 
                 case 3:
                     this.CourseDef224();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef225();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// course_num 0 to 4 map in order to CourseDef231 to CourseDef235.
         /// </summary>
-        private void CourseDef23()
+        private bool CourseDef23()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef231();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef232();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef233();
-                    return;
+                    return true;
 
                 case 3:
                     this.CourseDef234();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef235();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Only course_num 0 to 2 have builders here.
         /// </summary>
-        private void CourseDef24()
+        private bool CourseDef24()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef241();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef242();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef243();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// course_num 0 to 3 reach the builders below, and 4 and 5 reach CourseDef115 and
         /// CourseDef116 in Course.Courses115To124.cs.
         /// </summary>
-        private void CourseDef11()
+        private bool CourseDef11()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef111();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef112();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef113();
-                    return;
+                    return true;
 
                 case 3:
                     this.CourseDef114();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef115();
-                    return;
+                    return true;
 
                 case 5:
                     this.CourseDef116();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// course_num 0 to 3 reach CourseDef121 to CourseDef124 in Course.Courses115To124.cs, and 4
         /// and 5 call CourseDef125 and CourseDef126.
         /// </summary>
-        private void CourseDef12()
+        private bool CourseDef12()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef121();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef122();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef123();
-                    return;
+                    return true;
 
                 case 3:
                     this.CourseDef124();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef125();
-                    return;
+                    return true;
 
                 case 5:
                     this.CourseDef126();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// course_num 0 to 4 map in order to CourseDef131 to CourseDef135.
         /// </summary>
-        private void CourseDef13()
+        private bool CourseDef13()
         {
             switch (this.course_num)
             {
                 case 0:
                     this.CourseDef131();
-                    return;
+                    return true;
 
                 case 1:
                     this.CourseDef132();
-                    return;
+                    return true;
 
                 case 2:
                     this.CourseDef133();
-                    return;
+                    return true;
 
                 case 3:
                     this.CourseDef134();
-                    return;
+                    return true;
 
                 case 4:
                     this.CourseDef135();
-                    return;
-            }
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
